The Dataverse connector can only ever ask for one permission, always placed relative to the environment URL. Someone with their own app registration may need a different permission, several of them, or one belonging to another address than the service URL, and has no way to say so. Let a connector optionally carry its own scopes, written in full or relative to the environment URL. They should be saved, loaded and cloned with the other settings, survive a sign-in reset, and appear in the generated documentation, even when no URL is set. Connectors without them must behave and save exactly as today.

Scopes currently returns an array with exactly one element: the literal user_impersonation resolved against Url. Nothing on the connector influences that permission name, and the only way to influence where it lands is to change Url itself. So a single setting answers two different questions, namely where the service lives and what the token is requested for.

Those two questions do not always have the same answer. The Dataverse driver takes Url as its service base address, so Url has to be whatever the requests need. The authenticator, in turn, receives Scopes together with the client ID and tenant. If the service address carries a path, that path leaks into the scope, because relative resolution keeps everything up to the last slash. The existing comment on Scopes says as much: a base path of /api/ gives /api/user_impersonation.

The second half of the gap is the name. ClientId can be replaced, which means a user can bring their own app registration, but the permission requested for that registration stays fixed. A registration whose consent is arranged up front is commonly used with .default, and there is no way to express that here. A replaceable client ID without a replaceable scope is only half of the customisation.

I want one optional text setting, CustomScopes, which holds a list of entries. An entry containing "://" is a complete scope and is passed through untouched. Anything else is a name and is resolved against Url by the same Uri call the fixed name uses today. That covers a different permission, a different address and several scopes without needing a separate property for each.

The obvious alternative is to correct the fixed scope so that it always sits at the root of the host. I decide against it because it would silently alter what existing connectors with a path in Url request, and some of them may rely on it. With the new setting the same result is available on demand: an entry with a leading slash, such as /user_impersonation, resolves from the root of the host whatever path Url carries.

Another alternative is a separate base address used only for scopes. It solves the address half but leaves the permission name fixed, so I would soon need a second property beside it. A list of entries is also closer to what Scopes already returns, which is an array that callers treat as such.

For telling complete scopes from names, I prefer the plain "://" check to Uri.TryCreate with UriKind.Absolute. The latter can treat a leading-slash entry as an absolute file path on some platforms, which would break exactly the root-relative form I want to support. The plain check gives the same answer everywhere, and schemes such as api:// pass it as well. Passing a complete scope through as typed also avoids any rewriting by Uri.ToString.

Take a Url whose path is /api/ and no custom scopes. The present lines yield one scope ending in /api/user_impersonation, and the new lines yield the same one, because the getter falls back to DefaultScope and resolves it through the same expression. Now let CustomScopes be ".default, /user_impersonation". Today there is nowhere to put that text. Afterwards Scopes has two elements, the first with the path /api/.default and the second with the path /user_impersonation, in the order they are typed.

Splitting needs some care. I accept spaces, commas, semicolons, tabs and line breaks, and drop empty entries, so a list pasted in the ", " form that the documentation table prints is read back correctly. Text made only of separators, such as " , ", contains no entry, so HasCustomScopes is false and the default applies. Deciding on the parsed entries rather than on the raw string is what keeps that case from producing an empty array. Two entries that resolve to the same scope are returned once; the comparison is exact, since I do not want to assume that scope casing is irrelevant.

The requirement on Url becomes narrower. Today Scopes cannot be read without it, as the null-forgiving Url! shows. With only complete entries no resolution takes place, so Url is not touched at all. Any name entry, and the default, still needs it and still fails in the same way when it is missing. I keep that behaviour and restate the comment, because inventing a scope without a base would only move the failure into the sign-in.

Persistence follows Tenant: the value is read with the same helper call and written with AddStringAttributeIfNotEmpty. A connector that never uses the setting therefore gains no attribute, and settings without the attribute simply lead to the default. I declare the property nullable, like Url, and the parser treats null as empty, so whichever of the two the helper returns for a missing attribute is fine. The text is not a secret, so it does not go through the protected helpers that the MSAL string and principal name use. Clone copies it next to Tenant; otherwise a cloned connector would quietly request the default permission again.

Reset does not touch it. It clears the three sign-in members, and custom scopes are configuration just as ClientId and Tenant are, so only its comment needs to name the new setting. I also leave the cached sign-in alone when the scopes change. Whether a cached MSAL string can serve a newly entered scope silently or leads to a prompt is probably decided by the authenticator, and that still has to be checked.

The documentation row currently prints an empty string when Url is empty. That stays right for the default scope, which cannot be resolved, but it would hide scopes the user has typed in. So without a Url the row lists the entries as entered, and with a Url it lists the resolved scopes as now. With no Url and no custom scopes, joining zero entries still gives an empty string. The connector's settings control fills in Url and Tenant itself, so it probably needs a field for this setting too, and a check that it carries the value over wherever it builds a connector; the property is public so that this can follow.

Tests should first pin the unchanged case: with no custom scopes, a given Url yields the one user_impersonation scope, and Save writes no CustomScopes attribute. Beyond that they should cover a name, a leading-slash name and a complete scope under a Url with a path, duplicates collapsing, separator-only text falling back to the default, and complete scopes working with a null Url. A Save and Read round trip, a Clone and a Reset should each keep the text. Finally, the documentation row without a Url should show the entries when there are any and stay empty when there are none.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a Microsoft Dataverse web service connection signed in through MSAL:
- * environment URL, client ID, tenant, and the cached MSAL string with its user principal name and
+ * environment URL, client ID, tenant, optional custom scopes, and the cached MSAL string with its
+ * user principal name and
  * issue date. Read and Save round-trip these through XML, storing the MSAL string and principal
  * name as protected values. Reset clears only the sign-in state, and WasAuthorized is derived from
- * the MSAL string, so clearing it marks the connector as not authorized. Scopes is derived from
- * Url and feeds the documentation table.
+ * the MSAL string, so clearing it marks the connector as not authorized. Scopes is built from
+ * CustomScopes, or from the default scope when there are none; names are resolved against Url.
+ * It feeds the documentation table.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -13,6 +15,7 @@
 using Morph.CSContracts.RateLimiting;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.DataConnectors;
@@ -35,6 +38,18 @@
 
     public const string DefaultClientId = "YOUR_DATAVERSE_CLIENT_ID";
 
+    /// <summary>
+    /// Requested, relative to Url, when CustomScopes has no entries.
+    /// </summary>
+    public const string DefaultScope = "user_impersonation";
+
+    const string CustomScopesAttribute = "CustomScopes";
+
+    /// <summary>
+    /// Any of these, alone or repeated, separates the entries of CustomScopes.
+    /// </summary>
+    static readonly char[] scopeSeparators = [' ', ',', ';', '\t', '\r', '\n'];
+
     string clientId = DefaultClientId;
     public string ClientId { get => clientId; set => clientId = value; }
 
@@ -53,6 +68,15 @@
     string? url;
     public string? Url { get => url; set => url = value; }
 
+    string? customScopes;
+    /// <summary>
+    /// Scopes to request instead of DefaultScope, as a list separated by whitespace, commas or
+    /// semicolons. An entry containing :// is a complete scope and is used as entered; any other
+    /// entry is a name resolved against Url. A name with a leading slash, such as
+    /// /user_impersonation, ignores the path of Url.
+    /// </summary>
+    public string? CustomScopes { get => customScopes; set => customScopes = value; }
+
     /// <summary>
     /// Passed with RateLimitingPeriod to LambdaThrottle as its limit and period.
     /// </summary>
@@ -67,8 +91,8 @@
     public Lazy<IThrottle> Throttle => throttle;
 
     /// <summary>
-    /// Clears the sign-in state so WasAuthorized becomes false; Url, ClientId and Tenant stay as
-    /// they are.
+    /// Clears the sign-in state so WasAuthorized becomes false; Url, ClientId, Tenant and
+    /// CustomScopes stay as they are.
     /// </summary>
     public void Reset()
     {
@@ -85,11 +109,46 @@
     public bool IsDefaultClientId => StringUtil.AreStringsEqualCaseInsensitive(ClientId, DefaultClientId);
 
     /// <summary>
-    /// Url must be set before this is read; documentation leaves the scopes empty without it.
+    /// Text made only of separators counts as no custom scopes.
+    /// </summary>
+    public bool HasCustomScopes => GetCustomScopeEntries().Length > 0;
+
+    /// <summary>
+    /// The custom scopes in the order entered, each one once, or the default scope when there are
+    /// none. Url must be set before this is read, unless every custom scope is a complete one.
+    /// </summary>
+    public string[] Scopes
+    {
+        get
+        {
+            if (!HasCustomScopes) { return [ResolveScope(DefaultScope)]; }
+
+            var scopes = new List<string>();
+            foreach (var entry in GetCustomScopeEntries())
+            {
+                var scope = ResolveScope(entry);
+                // A name and a complete scope can resolve to the same value.
+                if (!scopes.Contains(scope)) { scopes.Add(scope); }
+            }
+            return scopes.ToArray();
+        }
+    }
+
+    string[] GetCustomScopeEntries()
+    {
+        return (CustomScopes ?? string.Empty).Split(scopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Relative resolution keeps the path only up to its last slash: a base path of /api/ gives
     /// /api/user_impersonation, while /api gives /user_impersonation.
     /// </summary>
-    public string[] Scopes => [$"{new Uri(new Uri(Url!), "user_impersonation").ToString()}"];
+    string ResolveScope(string entry)
+    {
+        // Complete scopes do not depend on Url and are not normalized.
+        if (entry.Contains("://")) { return entry; }
+        return new Uri(new Uri(Url!), entry).ToString();
+    }
 
     public override void Read(XElement data)
     {
@@ -100,6 +159,8 @@
         // IsDefaultClientId is true for such settings.
         ClientId = XmlUtil.GetXAttributeValue(data, ConstantsXml.ClientIdAtt, DefaultClientId);
         Tenant = XmlUtil.GetXAttributeValue(data, "Tenant", true);
+        // Settings without this attribute use DefaultScope.
+        CustomScopes = XmlUtil.GetXAttributeValue(data, CustomScopesAttribute, true);
         // The MSAL string goes through the long-value variant of the protected helper, unlike the
         // principal name.
         MsalString = data.ProtectedLongValue("MsalString", ConstantsXml.MicrosoftDataverseMsalStringAttribute);
@@ -114,6 +175,7 @@
         res.AddStringAttributeIfNotEmpty("url", Url);
         res.AddStringAttributeIfNotEmpty(ConstantsXml.ClientIdAtt, ClientId);
         res.AddStringAttributeIfNotEmpty("Tenant", Tenant);
+        res.AddStringAttributeIfNotEmpty(CustomScopesAttribute, CustomScopes);
         res.ProtectedLongValue("MsalString", MsalString, ConstantsXml.MicrosoftDataverseMsalStringAttribute);
         res.ProtectedValue("UserPrincipalName", UserPrincipalName, ConstantsXml.MicrosoftDataverseUpnAttribute);
         // The issue date is written only when set, as a string in
@@ -133,6 +195,7 @@
         clone.Url = Url;
         clone.ClientId = ClientId;
         clone.Tenant = Tenant;
+        clone.CustomScopes = CustomScopes;
         clone.MsalString = MsalString;
         clone.UserPrincipalName = UserPrincipalName;
         clone.IssueDate = IssueDate;
@@ -151,6 +214,16 @@
         if (IsDefaultClientId) { clientId += CommonsConstants.CommonsArguments.DefaultAppSuffix; }
         table.AddRow("Client ID", clientId);
         table.AddRow("Tenant", Tenant);
-        table.AddRow("Scopes", string.IsNullOrEmpty(Url) ? string.Empty : string.Join(", ", Scopes));
+        table.AddRow("Scopes", GetDocumentedScopes());
+    }
+
+    /// <summary>
+    /// Without Url names cannot be resolved, so custom scopes are shown as entered and the default
+    /// scope is left out.
+    /// </summary>
+    string GetDocumentedScopes()
+    {
+        var scopes = string.IsNullOrEmpty(Url) ? GetCustomScopeEntries() : Scopes;
+        return string.Join(", ", scopes);
     }
 }
